The force statistics panel relies on hover tooltips to say what its icon-only controls mean. The pass, over and under counters are coloured numbers whose meaning is only in a tooltip, and the five data buttons (get displayed value, download, export, copy, delete) are bare icons. On phones and tablets nothing can be hovered, so users have to guess, or tap Delete by mistake. Screen readers get nothing for the buttons or the limit switch. Touch users should see a short translated caption under each counter and button, and assistive technology should announce these controls everywhere. The desktop layout should look the same as today.

Today the panel uses translation bindings in two ways. Visible labels, such as the limit headings and the statistic titles, bind their Text through Translate. The three counters and the five data buttons bind only ToolTipProperties.TextProperty. PassCountLabel, UpperFailCountLabel and LowerFailCountLabel carry only their memoryPass, memoryUpperFail and memoryLowerFail styles and a tooltip from "passed", "over" and "under". CreateDataButton binds the command, applies the IconButton style, binds the tooltip from toolTipKey and sets the icon template as content. Tooltips need a pointer that can hover. On a touch device a counter is just a coloured number and a button is just an icon. The header comment describes the panel as text and tooltips from translation keys, and that is exactly where it falls short.

The missing meaning is already in the translation keys. Each counter and each button knows the key of its tooltip. Showing that text another way needs no new strings, only a second binding to the same key. This is why I reuse Translate with the keys already passed to the tooltips and do not invent caption keys. Captions will then always match the tooltips in every language the translation service supports.

I want two things from one source. The first is visible captions on devices where tooltips cannot help. The second is screen-reader text on every device. For the captions I add a small helper next to CreateTitleLabel and CreateValueLabel. It builds a Label styled with SetStaticStyle from "memoryDataEnd", the same style the statistic titles use, so the text colour follows whatever the app defines. It centres the text, uses a smaller font, limits the caption to two lines with tail truncation, and binds Text to Translate(key). Local values beat style setters, so the explicit font size, margin and alignment win over anything in memoryDataEnd, while the colour still comes from the style. Two lines matter for "get_displayed_value", which is likely the longest of the five strings. A fifth of the button row is narrow on a phone, so it needs room to wrap.

The captions should appear only where tooltips cannot be hovered. I read DeviceInfo.Idiom once into a static readonly flag that is true for DeviceIdiom.Phone and DeviceIdiom.Tablet. Each caption label starts with IsVisible set to that flag. This needs Microsoft.Maui.Devices, which the file does not import yet. The flag is read when the type is first touched. ForceDataLayout builds the panel with new ForceStatsControls(), well after the MAUI app has started, so DeviceInfo is available by then. Desktop and other idioms keep the current look.

Where the captions go follows from the existing grids. The counters grid has three star columns and only an implicit row today. I give it a star row for the counters and an Auto row under them for the captions. The data buttons grid has a star row for the buttons and an 8-unit row in which the busy indicator spans all five columns. I put an Auto caption row between them, so the busy indicator moves from row 1 to row 2. It stays in the same 8-unit strip and keeps its column span of 5. If the busy indicator stayed at row 1 it would now land on the captions, so this move is required.

For assistive technology I use SemanticProperties, but not the same attached property everywhere. The data buttons have no text content, only an icon template, so SemanticProperties.DescriptionProperty bound to the tooltip key gives them a name. The same goes for EnableLimitsSwitch, which gets a description from "limit_function". The counters are different. Their Text is the number itself, set elsewhere in the class, and a Description on a label replaces what is announced. A screen reader would then say "Passed" and drop the count. So the counters get SemanticProperties.HintProperty instead, which is read after the content. The limit entries already sit under visible "upper_limit" and "lower_limit" headings, and their announced value matters, so I leave them alone.

The code itself suggests another route: bind the counter and button captions always and hide them with a style trigger or a visual state. Most of the app's styles are looked up once through SetStaticStyle and live in application resources I should not depend on changing, so that would spread the feature across files. A plain IsVisible at construction keeps it inside this panel. A public bindable property to toggle captions is also possible. The only caller builds the panel with the parameterless constructor and would never set it, so the idiom check is enough for now.

Here is the desktop case, where Idiom is Desktop. The flag is false and all eight caption labels are created with IsVisible false. In MAUI a Grid's Auto row sizes to its visible children, so both new rows collapse to zero height. The counters fill the counters border as before, the buttons take the star row as before, and the busy indicator keeps the same 8-unit strip at the bottom, now as row 2. What changes on desktop is only what a screen reader announces. The Delete button that was announced as an unnamed button now reads the translated "delete", and the pass counter showing 12 reads as 12 followed by the translated "passed".

Here is the phone case, where Idiom is Phone. The flag is true. Under the pass number the user sees the translated "passed", and under the over and under numbers the translated "over" and "under". Each of the five icons has its caption below it, for example "copy" under the copy icon. The buttons grid sits in a star row of the content grid, whose height probably follows the ContentHeight resource. The caption row's height therefore likely comes out of the button row, making the icon area a bit shorter rather than pushing the panel taller. The counters border shares a star row with a fixed 90-unit row in the limits grid, so the caption there also takes space from the counter row. This is the cost I accept for touch devices.

Edge cases: if the app has no "memoryDataEnd" resource, SetStaticStyle leaves the caption unstyled, and the explicit size and alignment still apply. If Application.Current is null in a designer or test host, the same fallback holds. Very long translations are cut after two lines with an ellipsis, not allowed to push the button row. Because IsVisible is set once, a tablet that gains a mouse still shows captions. That is harmless, since tooltips keep working alongside them.

Beyond the grids, CreateDataButton needs the description binding, and the new helper needs the flag. The header comment and the summary on InitializeComponent must stop saying that tooltips are the only text. The summary also has to say that the counters and buttons have Auto caption rows and that the busy indicator now sits under the button captions. The field list gains only the static flag. No existing field name changes, so the partial class that fills the counters and hooks the handlers keeps compiling.

The bindings that the header comment promises stay the same. The buttons still bind their commands by ForceDataViewModel property names, the busy indicator still binds IsRunning and IsVisible to IsBusy, and the switch and entries keep their StateChanged, ValueChanged, Completed and Unfocused handlers. The ForceDataLayout constructor passes a fresh ForceStatsControls and gets the same kind of view back.

A test should build the panel on a host whose idiom is Desktop and check three things. The counters grid and the data buttons grid each have an Auto row whose children are not visible. The busy indicator reports row 2 and column span 5. Each SfButton has a SemanticProperties description binding. On a Phone idiom the same test should find the captions visible, with their Text bound to the same keys as the matching tooltips.

The test should also check that the counters carry a hint and no description, so their numbers are still announced. That detail is easy to break later by someone who copies the button code onto the counters.

@@ -4,11 +4,14 @@
  * The data buttons bind their commands, and the busy indicator binds to IsBusy, by
  * ForceDataViewModel property names, so the inherited BindingContext must expose those properties.
  * The limit switch and limit entries are wired to this class's state, value, completion and focus
- * handlers.
+ * handlers. The limit switch, the data buttons and the pass, over and under counters also carry
+ * screen-reader text from the same keys as their tooltips, and on phones and tablets, where
+ * tooltips cannot be hovered, the counters and data buttons show translated captions beneath them.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Devices;
 using JalmeRio.Services;
 using JalmeRio.ViewModels;
 using Syncfusion.Maui.Buttons;
@@ -41,6 +44,13 @@
         private SfButton DeleteButton;
         private Syncfusion.Maui.Core.SfBusyIndicator DataTableBusy;
 
+        /// <summary>
+        /// Captions replace hover tooltips on touch devices; elsewhere they stay hidden and their
+        /// Auto rows collapse, so the desktop layout is unchanged.
+        /// </summary>
+        private static readonly bool ShowCaptions =
+            DeviceInfo.Idiom == DeviceIdiom.Phone || DeviceInfo.Idiom == DeviceIdiom.Tablet;
+
         public ForceStatsControls()
         {
             InitializeComponent();
@@ -48,8 +58,10 @@
 
         /// <summary>
         /// The content grid has four star rows: limits with pass, over and under counters; count,
-        /// average, max and min; standard deviation and CoV; then the five data buttons. Its size
-        /// tracks the ContentWidth and ContentHeight dynamic resources, capped at 600 by 670.
+        /// average, max and min; standard deviation and CoV; then the five data buttons. The
+        /// counters and the buttons each have an Auto caption row beneath them that collapses where
+        /// captions are hidden, and the busy indicator sits below the button captions. The grid's
+        /// size tracks the ContentWidth and ContentHeight dynamic resources, capped at 600 by 670.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +148,7 @@
             };
             EnableLimitsSwitch.StateChanged += EnableLimitsSwitch_StateChanged;
             SetStaticStyle(EnableLimitsSwitch, "sfSwitches");
+            EnableLimitsSwitch.SetBinding(SemanticProperties.DescriptionProperty, Translate("limit_function"));
             EnableLimitsSwitch.VerticalOptions = LayoutOptions.End;
             limitsInputGrid.Add(EnableLimitsSwitch, 0, 1);
 
@@ -163,23 +176,35 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star)
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto)
                 }
             };
 
+            // Counters show their number as text, so the key is a hint read after it, not a description.
             PassCountLabel = new Label();
             SetStaticStyle(PassCountLabel, "memoryPass");
             PassCountLabel.SetBinding(ToolTipProperties.TextProperty, Translate("passed"));
+            PassCountLabel.SetBinding(SemanticProperties.HintProperty, Translate("passed"));
             countersGrid.Add(PassCountLabel, 0, 0);
+            countersGrid.Add(CreateCaptionLabel("passed"), 0, 1);
 
             UpperFailCountLabel = new Label();
             SetStaticStyle(UpperFailCountLabel, "memoryUpperFail");
             UpperFailCountLabel.SetBinding(ToolTipProperties.TextProperty, Translate("over"));
+            UpperFailCountLabel.SetBinding(SemanticProperties.HintProperty, Translate("over"));
             countersGrid.Add(UpperFailCountLabel, 1, 0);
+            countersGrid.Add(CreateCaptionLabel("over"), 1, 1);
 
             LowerFailCountLabel = new Label();
             SetStaticStyle(LowerFailCountLabel, "memoryLowerFail");
             LowerFailCountLabel.SetBinding(ToolTipProperties.TextProperty, Translate("under"));
+            LowerFailCountLabel.SetBinding(SemanticProperties.HintProperty, Translate("under"));
             countersGrid.Add(LowerFailCountLabel, 2, 0);
+            countersGrid.Add(CreateCaptionLabel("under"), 2, 1);
 
             var countersBorder = new Border
             {
@@ -290,24 +315,30 @@
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(new GridLength(8d))
                 }
             };
 
             PrintButton = CreateDataButton(nameof(ForceDataViewModel.AddFromPrintCommand), "get_displayed_value", new DataTemplate(LoadPrintButtonContent));
             DataButtonsGrid.Add(PrintButton, 0, 0);
+            DataButtonsGrid.Add(CreateCaptionLabel("get_displayed_value"), 0, 1);
 
             DownloadButton = CreateDataButton(nameof(ForceDataViewModel.DownloadDataCommand), "download", new DataTemplate(LoadDownloadButtonContent));
             DataButtonsGrid.Add(DownloadButton, 1, 0);
+            DataButtonsGrid.Add(CreateCaptionLabel("download"), 1, 1);
 
             ExportButton = CreateDataButton(nameof(ForceDataViewModel.ShowExportPopupCommand), "export", new DataTemplate(LoadExportButtonContent));
             DataButtonsGrid.Add(ExportButton, 2, 0);
+            DataButtonsGrid.Add(CreateCaptionLabel("export"), 2, 1);
 
             CopyButton = CreateDataButton(nameof(ForceDataViewModel.CopyDataCommand), "copy", new DataTemplate(LoadCopyButtonContent));
             DataButtonsGrid.Add(CopyButton, 3, 0);
+            DataButtonsGrid.Add(CreateCaptionLabel("copy"), 3, 1);
 
             DeleteButton = CreateDataButton(nameof(ForceDataViewModel.DeleteDataCommand), "delete", new DataTemplate(LoadDeleteButtonContent));
             DataButtonsGrid.Add(DeleteButton, 4, 0);
+            DataButtonsGrid.Add(CreateCaptionLabel("delete"), 4, 1);
 
             DataTableBusy = new Syncfusion.Maui.Core.SfBusyIndicator
             {
@@ -317,7 +348,7 @@
             DataTableBusy.SetBinding(Syncfusion.Maui.Core.SfBusyIndicator.IsRunningProperty, nameof(ForceDataViewModel.IsBusy));
             DataTableBusy.SetBinding(VisualElement.IsVisibleProperty, nameof(ForceDataViewModel.IsBusy));
             SetStaticStyle(DataTableBusy, "MemoryBusy");
-            DataButtonsGrid.Add(DataTableBusy, 0, 1);
+            DataButtonsGrid.Add(DataTableBusy, 0, 2);
 
             var buttonsBorder = new Border
             {
@@ -346,6 +377,27 @@
             return label;
         }
 
+        /// <summary>
+        /// Small translated caption shown under a counter or data button on touch devices, where the
+        /// matching tooltip cannot be hovered. Hidden elsewhere so its Auto row collapses.
+        /// </summary>
+        private static Label CreateCaptionLabel(string translationKey)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(2d, 0d, 2d, 4d),
+                FontSize = 11d,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
+                IsVisible = ShowCaptions
+            };
+            SetStaticStyle(label, "memoryDataEnd");
+            label.SetBinding(Label.TextProperty, Translate(translationKey));
+            return label;
+        }
+
         private static SfButton CreateDataButton(string commandPath, string toolTipKey, DataTemplate content)
         {
             var button = new SfButton
@@ -355,6 +407,7 @@
             button.SetBinding(SfButton.CommandProperty, commandPath);
             button.SetDynamicResource(VisualElement.StyleProperty, "IconButton");
             button.SetBinding(ToolTipProperties.TextProperty, Translate(toolTipKey));
+            button.SetBinding(SemanticProperties.DescriptionProperty, Translate(toolTipKey));
             button.Content = content;
             return button;
         }
